The module catalog's dependency checks give poor answers for badly written dependency lists.

When modules depend on each other indirectly, for example A on B and B on A, the error says only that "Module A depends on itself". That is misleading, and it does not show which modules form the loop.

A blank dependency name produces "depends on , which is not in the catalog". A name listed twice returns the same module twice.

Cycle errors should name every module along the loop. A direct self-dependency should keep its current message. Blank names should be reported as blank, and repeated names should count once.

Today `CompleteListWithDependencies` does a depth-first walk with a `visiting` set that is never emptied. `Visit` first returns early if the module is already in `result`. Only after that does it try to add the module to `visiting`. So when `visiting.Add` fails, the module really is on the current recursion path, and the cycle check itself is correct. The message is the weak part. It always reads "Module X depends on itself", where X is whichever module was reached twice. For a direct self-reference that is accurate. For A → B → A it is not: A does not depend on itself directly, and the reader learns nothing about B. With longer loops the person fixing the module manifests has to rebuild the chain by hand.

Take a catalog with A (DependsOn B) and B (DependsOn A). `Initialize` calls `CompleteListWithDependencies(modules)`. The walk visits A, then B, then A again, and today it throws "Module A depends on itself". I want "Module A depends on itself through A -> B -> A". A module C that lists only C should still get exactly "Module C depends on itself". Callers may already recognise that text, and it is true in that case.

To name the chain I need the recursion path in order, not just membership. I will replace the `visiting` set with a `path` list. A module is pushed before its dependencies are walked and popped before it goes into `result`. When a module is met again, `path.IndexOf(module)` gives where the loop starts. The cycle is that tail of the path plus the module once more. Modules earlier on the path that only lead into the loop are left out. If the path is X, A, B and A comes up again, the message names A -> B -> A, not X.

Popping on completion also makes the structure honest. Membership in `path` now means "on the current branch". Before, the set's meaning quietly relied on the `result.Contains` check coming first. That check stays first, so a diamond (A on B and C, both on D) still visits D once and throws nothing. `IndexOf` uses the same default equality the `HashSet` used, so which modules count as "the same" does not change. The path is at most as deep as the longest chain, so the linear search costs nothing that matters here.

I will put the message building in a small private static helper that takes the path and the start index. That keeps `Visit` readable. The helper returns the short self-dependency text when the start index is the last element, and the chained text otherwise. I considered reporting the cycle as a separate exception type. But every other failure in this file is an `InvalidOperationException`, and callers such as the locked catalog simply pass the exception through, so I keep that type.

`GetDependentModules` has two smaller gaps in the same area: the handling of each `DependsOn` entry. It maps every name through `FirstOrDefault`, so a blank or null name gets the "not in the catalog" message with an empty gap where the name should be. Worse, a null name matches a catalog entry whose `ModuleName` is null, because `AddModule` does not stop such entries. I will reject blank or whitespace names up front with "Module D lists an empty dependency name". For D with DependsOn [""], the current text is "Module D depends on , which is not in the catalog". The new text says what is actually wrong.

Repeated names are the other gap. C with DependsOn ["B", "B"] today yields [B, B] from `GetDependentModules`. The ordering routine copes, because the second visit returns early. But anything that uses the direct list, such as a loader that waits on each dependency, sees B twice. Each dependency should be listed once, in the order it is first named. I will build the result in a list and skip modules already in it. The order of checks stays the same: the first bad entry in declaration order is the one reported, and a missing name still throws the same message as today.

The interface doc comments must change to match. `GetDependentModules` should say each module is listed once and when it throws. `CompleteListWithDependencies` should say it throws on a cycle and that the message names the loop. The comment in `Initialize` should mention blank names as well. Nothing else in `AddModule`, `Exists` or `Initialize` changes. Existing callers that check `Exists` or read `Modules` see no difference.

Behaviour that callers will notice is limited to these points. Cycle messages through more than one module gain the chain. Blank dependency names get their own message. Duplicate names collapse to one entry. Valid, acyclic catalogs produce exactly the same ordering as before, because the visit order and the `result` insertion point are unchanged.

Tests should pin down the following:
- the two-module cycle message with its exact chain;
- a three-module loop reached through an unrelated leading module, which must not appear in the chain;
- the unchanged self-dependency message;
- a diamond that orders D before B and C without throwing;
- duplicate names yielding a single module;
- a blank name reported as blank rather than as missing.

@@ -15,10 +15,12 @@
 
         void Initialize();
 
-        /// <summary>The modules that the given module depends on directly.</summary>
+        /// <summary>The modules that the given module depends on directly, each listed once.</summary>
+        /// <exception cref="InvalidOperationException">A dependency name is blank or names no module in the catalog.</exception>
         IEnumerable<IModuleInfo> GetDependentModules(IModuleInfo moduleInfo);
 
         /// <summary>The given modules with all their dependencies, each after its dependencies.</summary>
+        /// <exception cref="InvalidOperationException">A dependency is blank or missing, or modules depend on each other in a cycle; the message names the modules along the cycle.</exception>
         IEnumerable<IModuleInfo> CompleteListWithDependencies(IEnumerable<IModuleInfo> modules);
     }
 
@@ -56,7 +58,8 @@
                 InnerLoad();
             }
 
-            // Throws on a missing dependency or a dependency cycle.
+            // Throws on a blank or missing dependency name, or on a dependency cycle;
+            // a cycle's message names the modules along it.
             CompleteListWithDependencies(modules);
         }
 
@@ -67,16 +70,33 @@
 
         public virtual IEnumerable<IModuleInfo> GetDependentModules(IModuleInfo moduleInfo)
         {
-            return (moduleInfo.DependsOn ?? Enumerable.Empty<string>())
-                .Select(name => modules.FirstOrDefault(x => x.ModuleName == name)
-                                ?? throw new InvalidOperationException($"Module {moduleInfo.ModuleName} depends on {name}, which is not in the catalog"))
-                .ToArray();
+            var dependencies = new List<IModuleInfo>();
+
+            foreach (var name in moduleInfo.DependsOn ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new InvalidOperationException($"Module {moduleInfo.ModuleName} lists an empty dependency name");
+                }
+
+                var dependency = modules.FirstOrDefault(x => x.ModuleName == name)
+                                 ?? throw new InvalidOperationException($"Module {moduleInfo.ModuleName} depends on {name}, which is not in the catalog");
+
+                // A name listed twice still yields the module once.
+                if (!dependencies.Contains(dependency))
+                {
+                    dependencies.Add(dependency);
+                }
+            }
+
+            return dependencies.ToArray();
         }
 
         public virtual IEnumerable<IModuleInfo> CompleteListWithDependencies(IEnumerable<IModuleInfo> modules)
         {
             var result = new List<IModuleInfo>();
-            var visiting = new HashSet<IModuleInfo>();
+            // The modules on the current branch of the walk, outermost first.
+            var path = new List<IModuleInfo>();
 
             void Visit(IModuleInfo module)
             {
@@ -85,16 +105,20 @@
                     return;
                 }
 
-                if (!visiting.Add(module))
+                var start = path.IndexOf(module);
+                if (start >= 0)
                 {
-                    throw new InvalidOperationException($"Module {module.ModuleName} depends on itself");
+                    throw new InvalidOperationException(DescribeCycle(path, start));
                 }
+
+                path.Add(module);
 
                 foreach (var dependency in GetDependentModules(module))
                 {
                     Visit(dependency);
                 }
 
+                path.RemoveAt(path.Count - 1);
                 result.Add(module);
             }
 
@@ -105,5 +129,22 @@
 
             return result;
         }
+
+        private static string DescribeCycle(IList<IModuleInfo> path, int start)
+        {
+            var module = path[start];
+
+            if (start == path.Count - 1)
+            {
+                // The module lists itself as a dependency.
+                return $"Module {module.ModuleName} depends on itself";
+            }
+
+            var chain = path.Skip(start)
+                .Select(x => x.ModuleName)
+                .Concat(new[] { module.ModuleName });
+
+            return $"Module {module.ModuleName} depends on itself through {string.Join(" -> ", chain)}";
+        }
     }
 }
